The character preview decides its picture size once, when it is attached to its image. If the image has no layout yet at that moment, or changes size later, the character looks squeezed or stretched, and on large screens the picture is blurry because it is always 768 pixels high. A preview whose image is hidden also goes on drawing, and its lights stay on for any other preview. The picture should keep the image's current proportions, be sharp at the size it is seen, and cost nothing to draw while hidden. Existing callers should need no change.

The size of the picture is settled in `Attach` and nowhere else that I can find. It reads the image's rect, falls back to `sizeDelta` when the rect is below one unit in either direction, and falls back again to an aspect of 1 when that gives nothing usable. From there it makes a texture 768 pixels high, with a width of 768 times the aspect clamped between 128 and 2048, and puts it on the image. All of that is a snapshot, and the preview lives much longer than the moment it is taken.

The first way this goes wrong is timing. A stretched image whose layout has not run reports an empty rect, and its `sizeDelta` may be zero or negative, so the aspect becomes 1. Suppose the layout then makes it 400 by 800 units. Today the texture is 768 by 768, a square picture laid over an image half as wide as it is high, so the character appears at half its proper width for as long as the preview exists. A later change in the image's proportions, such as a resized window, has the same effect.

The second is sharpness. An image 600 by 1000 units on a canvas scaled by 1.6 covers about 960 by 1600 screen pixels. Today it gets a texture 461 by 768, enlarged to roughly twice its size. With the size taken from screen pixels the texture is 960 by 1600 and one texel lands on about one pixel.

The third is what happens when the image is hidden. The class describes a parked scene with its own camera, separate from the page, so hiding the page does not by itself stop that camera. The lights matter too: `AddLight` makes them directional and masks them to `PreviewLayer`. A directional light has no range, so the distance between two parked scenes does not separate them, and a hidden preview's lights also fall on the character in a visible one.

I treat these as one job: the preview has to keep in step with its image for as long as it lives. I do that from `LateUpdate`, which asks whether the image is shown, switches the camera and lights to match, and then compares sizes. The callback Unity sends when a rect changes looks tempting, but it reaches only components on the object that changed. The item mall adds this component to a viewport and attaches a raw image to it, which is probably a different object, while the login scene puts both on the portrait. Polling a rect works for both and costs next to nothing.

For proportions there is a useful separation. The texture is stretched over the whole image, so the shape of the character on screen depends only on the camera's aspect matching the image, while the texture's own width and height affect only detail. I can therefore set `previewCamera.aspect` every frame and correct the shape immediately, and treat the texture as something that may lag slightly behind. The camera is orthographic and its size is a vertical measure, so a change of aspect shows more or less at the sides and needs no new framing.

The lag is deliberate. Dragging a window edge changes the wanted size on nearly every frame, and building a texture each time would be wasteful. I remember the wanted size and when it last changed, and rebuild only after it has held for a quarter of a second. I use unscaled time so that a paused game does not freeze a preview at the wrong resolution. In the 400 by 800 case, the first `LateUpdate` after layout gives the camera an aspect of 0.5, and once the size has settled the texture becomes 400 by 800 on a canvas with a scale factor of 1.

I keep 768 as the lowest texture height rather than shrinking to small images. A small image is currently drawn larger than it appears and scaled down, which softens its edges, and matching it pixel for pixel would make it look rougher than today. The upper height is 2048, and the width keeps its present limits of 128 and 2048. A very wide image can still hit the width limit; that costs horizontal detail but no distortion, because the camera's aspect is set from the image and not from the texture.

The number of screen pixels comes from the rect's height times the root canvas's scale factor. When the image has no canvas yet I use 1, which leads to the floor of 768 or the unit height, and the later check corrects it. Any extra scale on a transform between the canvas and the image is ignored. That could leave an enlarged window a little soft, but it cannot give the wrong shape.

When rebuilding, I make a new texture rather than releasing and resizing the current one. Unity complains when a texture is released while a camera still targets it, and a new object assigned to the image also makes the image refresh its material by itself. The order is therefore: create the new one, point the camera and the image at it, and only then release the old one. I also set the camera's aspect again after changing its target, so that the swap cannot disturb it. The camera draws after `LateUpdate` in the same frame, so the fresh texture should not appear empty.

If the rect drops below one unit while the image is shown, for example in a collapsed layout, the size check returns early and keeps the last good picture. That avoids a division by zero and avoids rebuilding for a state that nobody sees.

For hiding I switch off the camera and lights rather than deactivating the whole parked scene. A caller may well set a new character while the page is hidden, and I would have to check whether an inactive model's bounds can be trusted when its height is measured. Leaving the objects active sidesteps that question. `LateUpdate` does not run on a disabled component, so `OnDisable` does the switching off, and the first `LateUpdate` after the page returns switches everything on again. `Attach` also sets the state at its end, because a preview attached inside an inactive page never receives `OnDisable`. Two previews visible at the same time still share their lights, as they do now, and an image hidden only by transparency still counts as shown.

Nothing changes in how callers use the class. `Attach`, `ApplyStyle`, `ApplyWornStyle`, `Turn` and `SetFraming` keep their signatures, and an image with a valid rect that covers no more than 768 screen pixels in height gets the same texture size as before. What a caller can notice is that the texture on the image may be replaced during the preview's life, so holding on to it would be a mistake. The calls I know of in the login scene and the item mall pass in the image and do not read its texture back.

A play mode test should attach to an image with a zero rect on a canvas with a scale factor of 1, give it 400 by 800, and expect a camera aspect of 0.5 after one frame and a 400 by 800 texture once the delay has passed. A second should change the size on successive frames and check that the texture object stays the same until the changes stop. A third should deactivate the image and expect the camera and both lights to be disabled, then enabled again on return. Attaching while inactive deserves its own case, since it takes a different path.

@@ -9,8 +9,9 @@
     /// <summary>
     /// One character shown on a RawImage: the character creator's model and the item mall's
     /// try-on. The character stands in a parked scene far below the play area, seen by its own
-    /// camera that draws into a RenderTexture on the RawImage. Dragging across the image turns
-    /// the character.
+    /// camera that draws into a RenderTexture on the RawImage. The picture follows the image's
+    /// size on screen, and the camera and lights are off while the image is hidden. Dragging
+    /// across the image turns the character.
     /// </summary>
     public sealed class CharacterPreview3D : MonoBehaviour, IDragHandler
     {
@@ -21,6 +22,16 @@
         /// <summary>Model height used when the model has no renderer to measure.</summary>
         private const float FallbackHeight = 20f;
         private const float DragDegreesPerPixel = 0.5f;
+        /// <summary>
+        /// The least texture height in pixels. An image seen smaller than this is drawn larger
+        /// and scaled down, which keeps its edges smooth.
+        /// </summary>
+        private const int MinTextureHeight = 768;
+        private const int MaxTextureHeight = 2048;
+        private const int MinTextureWidth = 128;
+        private const int MaxTextureWidth = 2048;
+        /// <summary>How long the wanted texture size must hold still before the texture is rebuilt.</summary>
+        private const float ResizeSettleSeconds = 0.25f;
 
         private static readonly List<CharacterPreview3D> live = new List<CharacterPreview3D>();
 
@@ -34,6 +45,10 @@
         private float modelHeight = FallbackHeight;
         private float framingSpan = 0.8f;
         private float framingLift = 0.11f;
+        private readonly List<Light> previewLights = new List<Light>();
+        private Vector2Int wantedTextureSize;
+        /// <summary>Unscaled time at which <see cref="wantedTextureSize"/> last changed.</summary>
+        private float wantedSizeSince;
 
         /// <summary>Builds the scene, camera and lights and shows them on the target.</summary>
         public void Attach(RawImage target)
@@ -44,11 +59,10 @@
             Vector2 size = target.rectTransform.rect.size;
             if (size.x < 1f || size.y < 1f) size = target.rectTransform.sizeDelta;
             float aspect = size.x > 1f && size.y > 1f ? size.x / size.y : 1f;
-            int height = 768;
-            int width = Mathf.Clamp(Mathf.RoundToInt(height * aspect), 128, 2048);
-            renderTexture = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32) { name = "CharacterPreviewRT" };
-            renderTexture.Create();
-            output.texture = renderTexture;
+            // The image may not be laid out yet; LateUpdate corrects the size once it is.
+            wantedTextureSize = TextureSizeFor(size.y, aspect);
+            wantedSizeSince = Time.unscaledTime;
+            BuildTexture(wantedTextureSize);
             output.color = Color.white;
 
             sceneSlot = NextFreeSlot();
@@ -71,6 +85,8 @@
             AddLight("CharacterPreviewKeyLight", 1.05f, new Vector3(25f, -150f, 0f));
             AddLight("CharacterPreviewFillLight", 0.4f, new Vector3(10f, -30f, 0f));
             HideFromOtherCameras();
+            // Attached inside a hidden page, nothing is drawn until the page is shown.
+            SetRendering(IsOutputShown());
             Frame();
         }
 
@@ -116,6 +132,91 @@
             Turn(-eventData.delta.x * DragDegreesPerPixel);
         }
 
+        private void LateUpdate()
+        {
+            if (previewCamera == null) return;
+            bool shown = IsOutputShown();
+            SetRendering(shown);
+            if (shown) FollowOutputSize();
+        }
+
+        /// <summary>LateUpdate stops with the page, so the parked scene is switched off here.</summary>
+        private void OnDisable()
+        {
+            SetRendering(false);
+        }
+
+        /// <summary>The image can sit on another object than this component, so both must be active.</summary>
+        private bool IsOutputShown()
+        {
+            return isActiveAndEnabled && output != null && output.isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// Switches the camera and the lights. The lights are directional and reach every
+        /// preview on the layer, so a hidden preview must not leave its own on. The scene itself
+        /// stays active, so a model set while hidden can still be measured.
+        /// </summary>
+        private void SetRendering(bool on)
+        {
+            if (previewCamera != null && previewCamera.enabled != on) previewCamera.enabled = on;
+            foreach (Light light in previewLights)
+                if (light != null && light.enabled != on) light.enabled = on;
+        }
+
+        /// <summary>
+        /// Gives the camera the image's proportions at once, and the texture its resolution when
+        /// the size has settled. The texture is stretched over the image, so the camera's aspect
+        /// alone keeps the character in shape until then.
+        /// </summary>
+        private void FollowOutputSize()
+        {
+            Vector2 size = output.rectTransform.rect.size;
+            // Not laid out yet, or collapsed: keep the last good picture.
+            if (size.x < 1f || size.y < 1f) return;
+            float aspect = size.x / size.y;
+            previewCamera.aspect = aspect;
+
+            Vector2Int wanted = TextureSizeFor(size.y, aspect);
+            if (wanted != wantedTextureSize)
+            {
+                wantedTextureSize = wanted;
+                wantedSizeSince = Time.unscaledTime;
+            }
+            if (renderTexture.width == wanted.x && renderTexture.height == wanted.y) return;
+            if (Time.unscaledTime - wantedSizeSince < ResizeSettleSeconds) return;
+            BuildTexture(wanted);
+        }
+
+        /// <summary>The texture size for an image of the given height in canvas units.</summary>
+        private Vector2Int TextureSizeFor(float unitsHigh, float aspect)
+        {
+            Canvas canvas = output.canvas;
+            float pixelsPerUnit = canvas != null ? canvas.rootCanvas.scaleFactor : 1f;
+            int height = Mathf.Clamp(Mathf.CeilToInt(unitsHigh * pixelsPerUnit), MinTextureHeight, MaxTextureHeight);
+            int width = Mathf.Clamp(Mathf.RoundToInt(height * aspect), MinTextureWidth, MaxTextureWidth);
+            return new Vector2Int(width, height);
+        }
+
+        /// <summary>Puts a new texture on the camera and the image, then frees the one before it.</summary>
+        private void BuildTexture(Vector2Int size)
+        {
+            RenderTexture previous = renderTexture;
+            renderTexture = new RenderTexture(size.x, size.y, 16, RenderTextureFormat.ARGB32) { name = "CharacterPreviewRT" };
+            renderTexture.Create();
+            if (previewCamera != null)
+            {
+                // The aspect belongs to the image, not to the texture's clamped size.
+                float aspect = previewCamera.aspect;
+                previewCamera.targetTexture = renderTexture;
+                previewCamera.aspect = aspect;
+            }
+            output.texture = renderTexture;
+            if (previous == null) return;
+            previous.Release();
+            Destroy(previous);
+        }
+
         private void Show(GameObject built, int classIndex, int sex)
         {
             if (model != null) Destroy(model);
@@ -170,6 +271,7 @@
             light.type = LightType.Directional;
             light.intensity = intensity;
             light.cullingMask = 1 << PreviewLayer;
+            previewLights.Add(light);
             lightObject.transform.rotation = Quaternion.Euler(euler);
         }
 
